The redundant connection store merges two network interfaces so well that nobody can tell how many of them carry a connection. When a listener stream loses one of its two paths, callers at most get a generic update, and often nothing that says redundancy is gone. We want callers to be able to ask which interfaces carry a given listener stream, to list the connections that currently rely on just one interface, and to be notified when a live connection gains or loses its second interface. Existing queries and the connect, update and disconnect notifications must behave exactly as they do now.

The store's whole purpose is redundancy, yet its public surface hides the one fact that makes redundancy worth having. The description at the top says a connection seen on both interfaces is announced once, and that a disconnect passes only when neither store still holds the connection. Both rules suit a consumer that only cares whether audio is connected. They leave out the consumer who wants to know whether a cable can still be pulled without losing it.

The gap shows most clearly in the disconnect handler. Once it has established that the connection still exists, the only thing it can say is AvdeccConnectionUpdated, and only if connection differs from e. An update carries an IAvdeccConnection and no word about which store it comes from. If the two compare equal, the handler finishes silently, even though the listener stream has just dropped from two paths to one.

The connect side has the mirror image of this. When the other store already holds the connection, the handler may raise an update and then returns. That return is the exact moment at which a connection becomes redundant, and nothing records it. The three existing events have the same payload type, so none of them can express the difference.

Take listener entity 5, stream 2, and suppose the primary reports it first and the secondary follows. Today the first report raises AvdeccConnected and the second ends at the early return without announcing a second connection. With the new behaviour the first report is unchanged, and the second additionally raises ConnectionInterfacesChanged with Interfaces set to Both. The Connection in that notice is the primary's entry, because the sender is the secondary and the code then picks otherConnection.

Now let the primary drop the same stream while the secondary keeps it. The handler still raises AvdeccConnectionUpdated if the surviving entry differs from the dropped one, exactly as before. After that it asks both stores what they hold, gets Secondary, and raises the new notice with that value. When the secondary drops it too, there is no connection left, so the flow ends in AvdeccDisconnected alone.

I considered widening AvdeccConnectionUpdated so that it fires on every gain or loss of an interface. That would be less code, but it would send existing subscribers updates for connections whose details have not changed, and they still could not tell why. A separate event leaves the old notifications alone and gives the new one a payload that states the answer outright.

I also considered putting the interface set on the connection itself. IAvdeccConnection is the model both single-interface stores deal in, and a single store cannot know what its counterpart holds. Only the merging class has both halves, so the knowledge belongs here. A flags enum with None, Primary, Secondary and Both describes the four possible states without a pair of booleans that callers would have to combine.

The notice deliberately covers only a connection that stays alive. A first connect already has AvdeccConnected and a final disconnect already has AvdeccDisconnected, and repeating them under another name would make subscribers handle the same transition twice. A consumer that wants the starting state can call GetConnectionInterfaces when it hears AvdeccConnected. The doc comment on the event spells this out.

Ordering matters a little. In both handlers the update, if any, goes out before the redundancy notice, so a subscriber to both has the current details by the time it learns about the path. The payload carries the full resulting set and not a delta. If a store were to announce the same connection twice, the second notice would simply repeat Both, which a consumer can apply again without harm.

The disconnect path makes a second pair of lookups after it has found the surviving connection. If the remaining store lets go in between, the result would be None, which makes no sense for a notice about a live connection. I therefore skip the notice in that case, since the other store's own disconnect should then report the end. On the connect path I pass Both directly, because the sender has just announced the connection and the other store has returned its own entry.

Notifications alone are not enough for a view that opens late or wants a summary. GetSingleInterfaceConnections answers that by keying each store's connections with KeyFromConnection and keeping those whose key is missing on the other side. I use two dictionaries and no toggling on a single one. With a toggle, a repeated secondary key would first cancel the primary's entry and then come back as if it were single. Filling the secondary dictionary with TryAdd ignores such a repeat.

For that listing, suppose the primary holds "5 2" and "5 3" while the secondary holds "5 2" and "7 0". The result is the connection for "5 3" followed by the one for "7 0", and "5 2" is left out because both have it. If one interface holds nothing at all, everything on the other is returned, which is the honest answer: at that point nothing is redundant.

The new members sit on the class and not on the interface it implements, so no other implementation of that interface has to change. OnlineControllerService keeps the store in a field of the concrete type, so it can reach them straight away; passing them on to outer consumers is a later decision. It also reports an interface going offline through OnOnlineStatusChanged. Whether the single stores then raise a disconnect per connection still has to be checked. If they do not, the two queries still reflect whatever the stores hold, but no notice goes out.

Tests should use two fake single stores. They should pin that the second store's connect yields one notice with Both and no second AvdeccConnected, and that dropping either side yields the name of the remaining one. They should also pin that the first connect and the last disconnect raise no notice, and that the update and disconnect events fire as often as before. For the queries, a case each for None, Primary, Secondary and Both is enough, plus the mixed listing above with a repeated secondary key.

@@ -6,12 +6,42 @@
  * seen on both interfaces is announced once. A disconnect passes only when neither store still
  * holds the connection. Setup calls route to a store by index, with 0 meaning the primary and any
  * other value the secondary.
+ *
+ * Because merging hides how many interfaces carry a connection, the store also reports that
+ * separately: per listener stream, as a list of connections held by one interface only, and as an
+ * event when a live connection gains or loses its second interface.
  */
 using ControllerService.Internal;
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
 
 namespace ControllerService;
+
+/// <summary>
+/// The interfaces on which a connection is currently present.
+/// </summary>
+[Flags]
+public enum AvdeccConnectionInterfaces
+{
+    /// <summary>
+    /// Neither interface holds the connection.
+    /// </summary>
+    None = 0,
+    Primary = 1,
+    Secondary = 2,
+    /// <summary>
+    /// The connection is redundant and survives the loss of either interface.
+    /// </summary>
+    Both = Primary | Secondary
+}
+
+/// <summary>
+/// Describes a live connection together with all interfaces that carry it after the change.
+/// Connection is the entry that queries return, so the primary's whenever the primary has one.
+/// </summary>
+public sealed record AvdeccConnectionInterfacesChange(
+    IAvdeccConnection Connection,
+    AvdeccConnectionInterfaces Interfaces);
 
 public class RedundantAvdeccConnectionsDataStore : IInternalAvdeccConnectionsDataStore
 {
@@ -57,6 +87,11 @@
                 AvdeccConnectionUpdated?.Invoke(this, e);
             }
             
+            // The other store already holds this connection, so from now on both interfaces carry it.
+            var preferredConnection = sender == PrimaryConnectionsDataStore ? e : otherConnection;
+            ConnectionInterfacesChanged?.Invoke(this,
+                new AvdeccConnectionInterfacesChange(preferredConnection, AvdeccConnectionInterfaces.Both));
+
             return;
         }
 
@@ -83,6 +118,15 @@
             // And has been updated (i.e. fast connect was disabled, so the info from the other interface can no longer be used)
             AvdeccConnectionUpdated?.Invoke(this, connection);
         }
+
+        // Updated or not, the connection has lost an interface. If the remaining store has dropped it
+        // in the meantime, its own disconnect event reports that instead.
+        var interfaces = GetConnectionInterfaces(e.ListenerEntityId, e.ListenerStreamIndex);
+        if (interfaces != AvdeccConnectionInterfaces.None)
+        {
+            ConnectionInterfacesChanged?.Invoke(this,
+                new AvdeccConnectionInterfacesChange(connection, interfaces));
+        }
     }
 
     /// <summary>
@@ -104,6 +148,13 @@
     public event EventHandler<IAvdeccConnection>? AvdeccConnectionUpdated;
 
     /// <summary>
+    /// Raised when a connection that stays alive gains or loses one of its two interfaces. The first
+    /// connect and the final disconnect are reported only by AvdeccConnected and AvdeccDisconnected.
+    /// When the connection details change as well, AvdeccConnectionUpdated is raised first.
+    /// </summary>
+    public event EventHandler<AvdeccConnectionInterfacesChange>? ConnectionInterfacesChanged;
+
+    /// <summary>
     /// Builds the merge key from the entity id and stream index separated by a space, so entity 5
     /// with stream 2 gives "5 2".
     /// </summary>
@@ -143,6 +194,27 @@
     }
 
     /// <summary>
+    /// Returns the connections that only one interface holds, and which would therefore be lost with
+    /// it. Those of the primary come first, followed by those of the secondary.
+    /// </summary>
+    public ICollection<IAvdeccConnection> GetSingleInterfaceConnections()
+    {
+        var primaryConnections =
+            PrimaryConnectionsDataStore.GetConnections().ToDictionary(KeyFromConnection);
+
+        var secondaryConnections = new Dictionary<string, IAvdeccConnection>();
+        foreach (var connection in SecondaryConnectionsDataStore.GetConnections())
+        {
+            secondaryConnections.TryAdd(KeyFromConnection(connection), connection);
+        }
+
+        var onlyOnPrimary = primaryConnections.Where(c => !secondaryConnections.ContainsKey(c.Key));
+        var onlyOnSecondary = secondaryConnections.Where(c => !primaryConnections.ContainsKey(c.Key));
+
+        return onlyOnPrimary.Concat(onlyOnSecondary).Select(c => c.Value).ToList();
+    }
+
+    /// <summary>
     /// Returns the primary's connection, asking the secondary only when the primary returns null.
     /// </summary>
     public IAvdeccConnection? GetConnection(ulong listenerEntityId, uint listenerStreamIndex)
@@ -152,6 +224,27 @@
     }
 
     /// <summary>
+    /// Reports which interfaces hold a connection for the listener stream. Unlike GetConnection, this
+    /// always asks both stores.
+    /// </summary>
+    public AvdeccConnectionInterfaces GetConnectionInterfaces(ulong listenerEntityId, uint listenerStreamIndex)
+    {
+        var interfaces = AvdeccConnectionInterfaces.None;
+
+        if (PrimaryConnectionsDataStore.GetConnection(listenerEntityId, listenerStreamIndex) != null)
+        {
+            interfaces |= AvdeccConnectionInterfaces.Primary;
+        }
+
+        if (SecondaryConnectionsDataStore.GetConnection(listenerEntityId, listenerStreamIndex) != null)
+        {
+            interfaces |= AvdeccConnectionInterfaces.Secondary;
+        }
+
+        return interfaces;
+    }
+
+    /// <summary>
     /// Index 0 targets the primary, and every other index, including negative ones, targets the
     /// secondary.
     /// </summary>
